The launcher works out its own folder by cutting the assembly location at the last backslash. When the location is empty or contains no backslash, that cut throws before any path is built, and the log records only an index error with a blank path. When the target executable is simply missing, the log gets a generic start failure. Both cases should resolve or report clearly.

Main builds the path to the executable it launches from `Assembly.GetExecutingAssembly().Location`. It calls `LastIndexOf("\\")`, keeps everything before that index with `Substring`, appends a backslash and the executable name, then calls `Process.Start`. This only works when Location is a non-empty Windows-style path. Location is an empty string when the assembly is not loaded from a file. A path with no backslash is also possible. In both cases `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The catch block logs that exception's message followed by two spaces and `strAssPath`, which is still empty at that point. The log then says nothing useful about where the launcher looked. The other realistic failure is that the executable is not beside the launcher. Today that reaches `Process.Start`, and the log gets whatever system message the start failure produces.

I want to get the directory with the framework's path handling and not by hand-slicing strings. `System.IO.Path.GetDirectoryName` already understands both separators and root paths, and it signals "no directory" by returning null or empty instead of throwing. When Location is empty or yields no directory, `AppDomain.CurrentDomain.BaseDirectory` is the natural fallback, because it names the folder the process was started from. I put this into a small private helper so Main stays readable. It returns an empty string only if neither source gives anything. In that case Main logs a specific message through `CSError` and returns without trying to start anything. I join the pieces with `Path.Combine` and not with the hand-added backslash, because BaseDirectory normally ends with a separator and GetDirectoryName normally does not, and Combine handles both.

Before starting the process I check `File.Exists` on the combined path. If the file is missing, I log a message that says so, followed by the path, and return. The existing try/catch stays in place around everything. If the file disappears between the check and the start, or the start fails for another reason, the old logging path still runs. The comment that describes the backslash slicing becomes false and goes away. The log format itself stays the same because the new messages go through `CSError`.

Take a normal location of C:\App\x.exe. The present lines give C:\App\LetsMoveV6.exe, and so do the new ones: GetDirectoryName yields C:\App and Combine adds the name with one separator. Now take an empty Location. The present lines throw in `Substring` and log an index-out-of-range message with an empty path. The new lines fall back to a base directory such as C:\App\, which gives C:\App\LetsMoveV6.exe, and the launch proceeds. A root location like C:\x.exe gives C:\LetsMoveV6.exe either way.

A test should cover three cases. A located assembly must give an unchanged target path. An empty location must fall back to the base directory and not log an index error. A missing executable must produce the "not found" log line containing the full path, and `Process.Start` must not be called.

@@ -17,10 +17,20 @@
             string strAssPath = string.Empty;
             try
             {
-                string strAssDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                // Keeps the text before the last backslash, so C:\App\x.exe becomes C:\App.
-                strAssDir = strAssDir.Substring(0, strAssDir.LastIndexOf("\\"));
-                strAssPath = strAssDir + "\\LetsMoveV6.exe";
+                string strAssDir = Program.GetAssemblyDirectory();
+                if (strAssDir.Length == 0)
+                {
+                    Program.CSError("起動元フォルダを取得できません");
+                    return;
+                }
+                strAssPath = System.IO.Path.Combine(strAssDir, "LetsMoveV6.exe");
+
+                // Report a missing executable plainly instead of relying on the start failure.
+                if (!System.IO.File.Exists(strAssPath))
+                {
+                    Program.CSError("ファイルが見つかりません  " + strAssPath);
+                    return;
+                }
 
                 System.Diagnostics.Process.Start(strAssPath, "kanade");
             }
@@ -30,6 +40,26 @@
                 strErr = strErr + "  " + strAssPath;
                 Program.CSError(strErr);
             }
+        }
+
+        /// <summary>
+        /// 実行中アセンブリのフォルダ取得メソッド
+        /// </summary>
+        /// <returns>フォルダパス（取得できない場合は空文字列）</returns>
+        private static string GetAssemblyDirectory()
+        {
+            string strLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string strDir = string.Empty;
+            if (!string.IsNullOrEmpty(strLocation))
+            {
+                strDir = System.IO.Path.GetDirectoryName(strLocation);
+            }
+            // Location is empty when the assembly is not loaded from a file; use the base directory then.
+            if (string.IsNullOrEmpty(strDir))
+            {
+                strDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return strDir ?? string.Empty;
         }
 
         /// <summary>
